Every revision of a tool carries its date, but the repository can only say which revision is the latest one now. Anyone who has to trace an older calculation back to the tool version in force at that time must load all revisions and work it out by hand. Make it possible to ask which revision was current at a given moment, for one tool by ID, for one tool by name, and for a set of tools. A revision dated exactly at that moment counts. Asking must not alter stored data, and the existing lookups must keep their answers.

The repository stores a history, yet its lookups for one current revision answer only for the present. FindLatestRevision with a tool ID keeps the highest Revision, and its own comment gives the example that revisions 1, 3 and 2 yield 3. FindLatestRevisions does the same for several tools, after renumbering. Neither takes a date, so the question of what was in force last summer has no direct answer here.

The data for that answer is already present. RevisionDateSort orders a tool's revisions, and the renumbering step relies on exactly that order. What a caller can do today is take the full list from FindToolRevisions and pick the right entry itself. That puts the rule for what counts as current outside the repository, where each caller may decide ties and boundaries differently.

I define the rule once: the revision current at a moment is the newest by RevisionDateSort among those not dated later than that moment. PickRevisionAt holds it as a small private static method over a sequence of revisions. All three public lookups go through it, so the answer for a single tool and the answer for the same tool within a set cannot drift apart.

The main choice is between date and number. FindLatestRevision goes by number, so filtering by date and then taking the highest Revision would look consistent with it. But the comment on the renumbering step describes numbers 4, 2, 9 where 4 is the oldest and 9 the newest, so stored numbers may disagree with the dates. For a question about time, the date has to decide.

That example shows the difference. Take a moment after the revision numbered 2 was made and before the one numbered 9. Filtering by date and then taking the highest number picks 4, which had already been replaced. Ordering by date picks 2, which is correct. Number still has a use: when two revisions share the same date, the higher Revision wins, so the result does not depend on the order in which rows arrive.

A plainer case: one tool has revision 1 from 3 March, revision 2 from 10 June and revision 3 from 2 September, all in the same year. The existing lookup by ID returns 3 whatever period the caller has in mind. With FindRevisionAt and 1 July as the moment, revision 3 is filtered out, 1 and 2 remain, and 2 comes back. With 1 February nothing remains and the result is null.

I could instead run the renumbering first, as FindLatestRevisions does, and then trust the numbers. I decide against that. Renumbering touches every tool in the table and saves, which is a heavy side effect for a question about the past. Since the pick orders by date itself, it gains nothing from corrected numbers, and the new lookups call no save. The Revision on the returned entity is therefore the stored number, which a later renumbering may still change.

Another option is an optional date parameter on the existing methods. That would give one method two ordering rules, by number without a date and by date with one, which is hard to explain at the call site. Separate names, FindRevisionAt and FindRevisionsAt, say what is asked. They also leave the signatures used by the service class as they are, so calls such as FindLatestRevision(toolID) and FindLatestRevisions(toolIDs) compile and resolve as before.

The boundary needs a decision. I use less than or equal, so a revision made exactly at the moment already counts. A consequence worth documenting is that a bare date means midnight at its start: asking for 10 June leaves out a revision made at 09:00 that day. The parameter comment says so, and also that the moment is compared as it stands with RevisionDateSort, with no time zone conversion.

Where the comparison runs matters too. FindToolRevisions filters by ToolID in the query and returns a list, so the pick for one tool happens in memory on that tool's rows only. I do the same for the set: the ID filter stays in the query, then ToList, then grouping and picking. Whether RevisionDateSort can be translated inside a store query still has to be checked, and a private method like PickRevisionAt cannot be translated at all, so working in memory avoids both problems. The price is loading all revisions of the requested tools, which seems acceptable for an occasional tracing query.

For the set, some tools may not have existed yet at the moment. Their group yields null from the pick, and I drop those entries before ordering, because ordering by Name would otherwise fail on a null element. The comment on FindLatestRevisions says that tools with no revisions do not appear and that results are sorted by Name, so I keep both conventions. The sort now runs in memory, so names that differ only by case or accent may fall in a slightly different order than the database would give.

The lookup by name has to find its tool the same way as the existing one, namely by exact Name with the first match winning. Writing that expression twice would invite a mismatch, so I move it into FindToolByName and let FindLatestRevision(string) call it. The expression is identical, and the null check right after it still applies, so that method answers as it does now. FindRevisionAt by name returns null for an unknown tool and otherwise hands over to the variant by ID.

FindRevisionAt by ID writes an information entry whether or not a revision is found, stating the tool, the number, the moment and the outcome. When nothing is found the number is simply blank, because the null-conditional access gives null and string.Format renders that as empty text. The lookup by name gets the same entry through the shared path. The lookup for a set stays silent, since one entry per tool would add noise for little value.

Tests should pin the rule on dates rather than numbers: the 4, 2, 9 history with a moment between the last two dates must give 2. Beyond that I want the exact boundary, a moment before the first revision, two revisions with equal dates, an unknown tool name, and a set where one tool starts later and is absent from the list. One more check should confirm that stored Revision values are unchanged after FindRevisionsAt. The service class probably wants matching forwarding methods afterwards, but that is a separate step.

@@ -5,7 +5,9 @@
  * add it to ToolRevisions, save at once and log the result; the ICalculationTool overload only
  * adds it. Lookups either use Find by revision ID or load the whole revision table and filter by
  * ToolID in memory. FindLatestRevisions first renumbers every tool's revisions by date and saves
- * that, so its answer follows RevisionDateSort rather than the stored numbers.
+ * that, so its answer follows RevisionDateSort rather than the stored numbers. FindRevisionAt and
+ * FindRevisionsAt answer which revision was current at a given moment; they go by
+ * RevisionDateSort as well, but neither renumber nor save anything.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,30 @@
         #endregion
 
         #region (Methods)
+
+        /// <summary>
+        /// Picks the revision that was current at the given moment: the newest one by
+        /// RevisionDateSort that is not dated later. The date decides and not the number, because
+        /// stored numbers may be out of date order; the number only settles equal dates.
+        /// Returns null when every revision is later than the moment. Expects the revisions of
+        /// a single tool.
+        /// </summary>
+        private static ToolRevisionEntity PickRevisionAt(IEnumerable<ToolRevisionEntity> revisions, DateTime moment)
+        {
+            return revisions
+                .Where(tr => tr.RevisionDateSort <= moment)
+                .OrderByDescending(tr => tr.RevisionDateSort)
+                .ThenByDescending(tr => tr.Revision)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a tool by its exact Name; the first match wins, null when there is none.
+        /// </summary>
+        private CalculationToolEntity FindToolByName(string toolname)
+        {
+            return model.CalculationTools.ToList().FirstOrDefault(ct => ct.Name == toolname);
+        }
 
         /// <summary>
         /// Renumbers each tool's revisions from 1 upward in RevisionDateSort order and saves.
@@ -234,6 +260,32 @@
             return model.ToolRevisions.Where(t => t.ToolID == toolId).ToList();
         }
 
+        /// <summary>
+        /// Finds the revision of a tool that was current at the given moment, even if newer ones
+        /// exist today. Example: with revisions from March, June and September, a moment in July
+        /// gives the one from June. Returns null when the tool had no revision yet.
+        /// </summary>
+        /// <param name="toolId">tool ID</param>
+        /// <param name="moment">
+        /// compared with RevisionDateSort as it stands, without time zone conversion; a revision
+        /// dated exactly at the moment counts, and a bare date means midnight at its start
+        /// </param>
+        public ToolRevisionEntity FindRevisionAt(Guid toolId, DateTime moment)
+        {
+            // Only this tool's rows are loaded; the dates are compared in memory.
+            var entity = PickRevisionAt(FindToolRevisions(toolId), moment);
+            var message = entity != null ? "found" : "not found";
+            log.Info(
+                typeof(ToolRevisionRepo),
+                string.Format(
+                    "Tool template {0} revision {1} current at {2} is {3} in database.",
+                    toolId,
+                    entity?.Revision,
+                    moment,
+                    message));
+            return entity;
+        }
+
         public ToolRevisionEntity FindLatestRevision(Guid toolId)
         {
             // Keeps the highest Revision; on ties the first one met stays because the test is
@@ -269,7 +321,7 @@
         {
             // Matches the tool by exact Name over all tools loaded in memory; when names repeat,
             // the first match wins.
-            CalculationToolEntity tool = model.CalculationTools.ToList().FirstOrDefault(ct => ct.Name == toolname);
+            CalculationToolEntity tool = FindToolByName(toolname);
             if (tool == null)
                 return null;
             var toolRevisions = model.ToolRevisions.ToList().Where(rev => rev.ToolID == tool.OID);
@@ -305,6 +357,20 @@
 
 
         /// <summary>
+        /// Find the revision of a specific tool that was current at the given moment
+        /// </summary>
+        /// <param name="toolname">tool name</param>
+        /// <param name="moment">moment to look at, a revision dated exactly then counts</param>
+        public ToolRevisionEntity FindRevisionAt(string toolname, DateTime moment)
+        {
+            CalculationToolEntity tool = FindToolByName(toolname);
+            // An unknown name gives null without a log entry.
+            if (tool == null)
+                return null;
+            return FindRevisionAt(tool.OID, moment);
+        }
+
+        /// <summary>
         /// Renumbers first, then keeps the highest-numbered revision of each requested tool and
         /// sorts the results by Name. Tools with no revisions do not appear, and an empty toolIds
         /// gives an empty list.
@@ -321,6 +387,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finds for each requested tool the revision that was current at the given moment and
+        /// sorts the results by Name. Tools without a revision at that moment do not appear.
+        /// Unlike FindLatestRevisions it leaves the stored numbers alone.
+        /// </summary>
+        public IList<ToolRevisionEntity> FindRevisionsAt(IEnumerable<Guid> toolIds, DateTime moment)
+        {
+            // ToList ends the query after the ID filter, so the picking runs in memory.
+            return model.ToolRevisions
+                .Where(t => toolIds.Contains(t.ToolID))
+                .ToList()
+                .GroupBy(t => t.ToolID)
+                .Select(g => PickRevisionAt(g, moment))
+                .Where(t => t != null)
+                .OrderBy(t => t.Name)
+                .ToList();
+        }
+
         public ToolRevisionEntity FindRevision(Guid revisionID)
         {
             // Find returns null when no revision has this ID.
